The texts for build options, fieldbus identification and EtherNet/IP configuration are only found when a code is exactly one bare digit. A value that carries the same number with a leading zero or a space around it, such as "01" or " 1", is shown as unknown, although the meaning is clear. Codes should be understood by their decimal value in all three lookups, so that a differently padded field still gives the proper text in the device view and in printed reports. Plain digits must give what they give today, and text that is no unsigned number, "-1" and null included, must stay unknown.

The three lookups compare the incoming text with string literals. The option lookup switches on cases "0" to "7", and the other two walk if chains that test FieldbusText and EtherNetIpConfiguration with ==. The header comment even states the consequence: "01" or " 1" count as unknown. So a perfectly readable number is rejected for its spelling, and the user is told that the setting is unknown when it is not.

This matters because the callers pass on pieces of device replies more or less raw. The report builder hands over dc9307Parameter.ETHI.Split(',')[1], and splitting on a comma leaves any space after the comma in place. The parameter class passes BUID[6] in the same direct way. I do not know that every firmware sends bare digits; probably most do, but nothing in these lookups copes with one that pads its fields.

Two inputs show the difference. If the second ETHI field is " 1", none of the comparisons with "0" to "3" holds today and the report prints Resources.UnknownConfiguration; read as a number it is 1 and gives Resources.Bootp. If an option field is "05", no case matches today and the switch goes to its default branch; read as a number it is 5 and gives Resources.TorqueResistance, which fits the comment above that method, where 5 = 1 + 4.

The codes are numbers by nature, and the bit description of the option codes says so outright. I therefore want the lookups to compare integers, with one private helper, ParseCode, turning the text into a value. The alternative that lies closest is to clean the string and keep the literals, that is, trim it and strip leading zeros. That has an awkward corner: "0" and "00" would become empty and need a special rule to come back as "0", and each literal would go on pretending that the spelling matters. Parsing has no such corner.

Trimming in the callers would be another way, but there are several of them, and the lookups of the DC9311 converter also forward to two of these methods. Doing it in the shared place means that every caller gets the same reading of a code, and that no future caller has to remember the cleaning step.

The number styles need care. The default style of int.TryParse also takes a leading sign, and I do not want that: D9307Parameter deliberately passes "-1" to obtain the unknown option text. I allow only leading and trailing white space, so "-1" fails to parse, as do "+1", "1.0" and "1,0". The invariant culture keeps the result independent of the machine's regional settings, which is right for a device field. This needs System.Globalization among the using directives.

For text that cannot be parsed the helper returns UnknownCode, which is -1. Since signs are refused, no successful parse can ever produce that value, so it cannot be confused with a real code. None of the cases or conditions lists it, so it runs through to the default branch or the last else. Null and the empty string make TryParse return false without throwing, as does a run of digits too long for an int, so all of these stay unknown and no new exception can reach a caller.

I keep the shape of the three methods: the switch stays a switch with integer cases, and the if chains stay if chains on a local code variable. Signatures, parameter names, the order of the tests and the resource returned for each number are the same, so callers compile as before. For a bare digit the parsed value equals the digit that was compared, so every code recognized now keeps its text. Fieldbus "9" still gives Resources.InvalidSetting, and "09" now joins it, whereas "07" is parsed but matches no condition and remains Resources.UnknownFieldbus.

Some comments would become false and have to follow. The header speaks of single-character codes and exact string equality, so it should describe comparison by decimal value. The summary of the EtherNet/IP lookup says that only "0" to "3" in quotes are recognized; it should speak of the codes 0 to 3, because "01" is now accepted as well. The helper deserves its own summary, since what it refuses is as important as what it takes.

A test should pin down three groups for each method. Every listed digit must give its present resource text. Padded forms such as "01", " 1" and "1 " must give the same text as "1", with "00" checked separately because zero is the case a string-based cleaning would most easily get wrong. Null, "", " ", "-1", "+1", "x" and an unlisted number such as "12" must give the fallback text. The "-1" case is the one I would guard most closely, because an existing caller relies on it and a later loosening of the number styles would be easy to overlook.

@@ -1,11 +1,12 @@
 /*
- * Maps single-character code strings read from the device to localized texts from the resources,
- * with one static method per setting and a fallback text for unrecognized codes. Matching uses
- * exact string equality, so "01" or " 1" count as unknown.
+ * Maps numeric code strings read from the device to localized texts from the resources, with one
+ * static method per setting and a fallback text for unrecognized codes. Codes are compared by
+ * their decimal value, so "01" and " 1" mean the same as "1".
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 using GALSAZA.Device.DC9307.Properties;
 
@@ -15,6 +16,23 @@
 {
     public static class DC9307Translate
     {
+        private const int UnknownCode = -1;
+
+        /// <summary>
+        /// Reads a code as an unsigned decimal number, so leading zeros and surrounding white space
+        /// do not matter. Signs, separators, any other text and null give UnknownCode.
+        /// </summary>
+        private static int ParseCode( string text )
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int code;
+
+            if ( int.TryParse( text, styles, CultureInfo.InvariantCulture, out code ) )
+                return code;
+            else
+                return UnknownCode;
+        }
+
         /// <summary>
         /// The combined codes follow three bits, 1 for Torque, 2 for Piezo and 4 for Resistance.
         /// For example, 5 = 1 + 4 returns the TorqueResistance text and 7 returns all three. A null
@@ -22,30 +40,30 @@
         /// </summary>
         public static string GetBuidOptionText( string optionId )
         {
-            switch ( optionId )
+            switch ( ParseCode( optionId ) )
             {
-                case "0":
+                case 0:
                     return Resources.NoOption;
 
-                case "1":
+                case 1:
                     return Resources.Torque;
 
-                case "2":
+                case 2:
                     return Resources.Piezo;
 
-                case "3":
+                case 3:
                     return Resources.TorquePiezo;
 
-                case "4":
+                case 4:
                     return Resources.Resistance;
 
-                case "5":
+                case 5:
                     return Resources.TorqueResistance;
 
-                case "6":
+                case 6:
                     return Resources.PiezoResistance;
 
-                case "7":
+                case 7:
                     return Resources.TorquePiezoResistance;
 
                 default:
@@ -59,35 +77,39 @@
         /// </summary>
         public static string GetBuidIdentificationFieldbusText( string FieldbusText )
         {
-            if ( FieldbusText == "0" )
+            int code = ParseCode( FieldbusText );
+
+            if ( code == 0 )
                 return Resources.NoFieldbus;
-            else if ( FieldbusText == "1" )
+            else if ( code == 1 )
                 return Resources.Profibus;
-            else if ( FieldbusText == "2" )
+            else if ( code == 2 )
                 return Resources.Ethercat;
-            else if ( FieldbusText == "3" )
+            else if ( code == 3 )
                 return Resources.Profinet;
-            else if ( FieldbusText == "4" )
+            else if ( code == 4 )
                 return Resources.EthernetIp;
-            else if ( FieldbusText == "9" )
+            else if ( code == 9 )
                 return Resources.InvalidSetting;
             else
                 return Resources.UnknownFieldbus;
         }
 
         /// <summary>
-        /// Only "0" to "3" are recognized; any other value, including null, gives the
+        /// Only the codes 0 to 3 are recognized; any other value, including null, gives the
         /// unknown-configuration text.
         /// </summary>
         public static string GetEtherNetIpConfigurationText( string EtherNetIpConfiguration )
         {
-            if ( EtherNetIpConfiguration == "0" )
+            int code = ParseCode( EtherNetIpConfiguration );
+
+            if ( code == 0 )
                 return Resources.Dhcp;
-            else if ( EtherNetIpConfiguration == "1" )
+            else if ( code == 1 )
                 return Resources.Bootp;
-            else if ( EtherNetIpConfiguration == "2" )
+            else if ( code == 2 )
                 return Resources.Static;
-            else if ( EtherNetIpConfiguration == "3" )
+            else if ( code == 3 )
                 return Resources.DhcpAndBootp;
             else
                 return Resources.UnknownConfiguration;
